The account tests only check each log-in path once, inside one long scenario. Nothing checks that a repeated log-in returns to the account it should. A second guest play on the same device could make a duplicate account, and a guest play after linking Facebook could reuse the linked account. A registered address might not log in again by email. A correct password after a wrong one might still fail, and so might a fresh address after a taken one. The wanted outcome is focused cases that pin each of these down, with no existing check loosened.

Today the account tests follow each log-in route through a single pass. Guest play, Facebook linking, the profile dialog, the Facebook log-in and registration all run inside the first scenario. The error cases run in a second one. Each route is entered once, or once per account, except guest play, which the mission-progress test repeats twice on the same device. What a returning player most often does is never asserted on its own: log in the same way a second time, or try again after a failure. A regression there would show up as a duplicate account or a stranded player, and none of the current cases would catch it.

I want one focused fact for each "comes back to the right account" rule. I also want the repeated sequences of taps gathered into helpers so the new facts stay short. The file already has a helper like that, LogInByEmail. It fills in and submits the email dialog and then waits a tenth of a second. It deliberately checks no outcome, so success and failure paths can both use it. I follow that pattern for the other two sequences that recur, guest play and registration, and for a plain log-out from the game scene.

The guest helper performs three steps: tap GuestButton, tap GuestPlayButton, wait 0.1. The whole-life test uses exactly that sequence, and so does the ad-quota test for its guest at 3000000 IQ. Replacing both with the helper changes no timing. The mission-progress test also logs in as a guest, but it waits a full second there. I leave it alone rather than shorten a wait it may need for the spin counts to settle.

The register helper taps EmailButton and OpenRegisterButton, types the email and the password, types a display name only when one is given, submits, and waits 0.1. The whole-life test registers with a display name. The taken-email test does not type one. An optional parameter that defaults to null keeps both call sites sending exactly the taps they send now. For example, Register("ALI@example.com", "lain456") types into RegisterEmailInputField and RegisterPasswordInputField, skips DisplayNameInputField, and then taps SubmitRegisterButton. That matches the current hand-written lines one for one.

The log-out helper taps SettingsButton, then LogOutButton, then waits 0.1. I do not push it into the existing scenarios. There the log-out either follows a settings panel that is already open, with no second SettingsButton tap, or uses a different wait, or none. Changing those would alter what the tests do. The helper is only for the new facts, where the player stands in GameModeScene with nothing open. Its doc comment says that callers already inside the settings tap LogOutButton themselves.

The first new fact covers the guest who returns. It plays as a guest, keeps PlayFabServer.Current, logs out, plays as a guest again, and asserts three things: the same object with Assert.Same, a single account on the server, and the device identifier still on that account. Under the present code nothing would fail if the second guest play created a second account keyed by the same device. Under the new fact, two guest plays must yield Accounts holding one entry, and Current must be the object from the first play.

The second new fact is the counterpart. After linking Facebook, the first account should no longer hold the device identifier, so the next guest play cannot find it. It must make a fresh account with the starting values. The fact links, saves a profile, and logs out. It then plays as a guest and asserts that the new current account is not the linked one. It also asserts that there are two accounts, that the new one carries the device identifier, 5000 in PlayerGold and "1" in NewlyCreatedAccount, and that the linked account still has a null DeviceId and the saved name. The log-out here taps LogOutButton directly after saving the profile, without a SettingsButton tap. That mirrors the whole-life scenario, which probably leaves the settings panel open at that point.

The third new fact covers a failed email log-in followed by a correct one. The taken-email test already asserts that a wrong password leaves mainmenu with a null Current. It never retries. The new fact seeds one account with a saved gender, as the ad-quota test does for a finished profile, so that the log-in is not held up by the profile dialog. It logs in with "salah", asserts mainmenu and a null Current, and dismisses the error. It then logs in with "rahsia123" and asserts GameModeScene, the very seeded object, and a single account. If the failed attempt left the email dialog in a bad state, or left some stale failure behind, this is where it shows.

The fourth new fact covers a registration that is retried after a taken address. It seeds ali@example.com and registers ALI@example.com with the display name AliAbu. It asserts the taken-email message, then dismisses it. The taken-email test taps RegisterCloseButton right after ErrorOkButton, so the register dialog is probably still open after the error. The fact therefore types a new address, abu@example.com, into the same form. It retypes the password and the display name and submits again. The forgot-password flow types into ForgotEmailInputField a second time and expects the second address to be the one sent. That tells me a "type" step replaces the field rather than appending to it, so retyping is safe. The expected result is GameModeScene, the new address on Current, AliAbu in the local player data, and two accounts in total.

The fifth new fact covers a registered player who comes back by email. It registers ali@example.com with the display name AliAbu and keeps Current. It logs out, logs in by email with the same password, and asserts the same object, a single account, and AliAbu in PlayerManager.Instance.playerData.Name. The merge test already relies on a display name stored on the account reaching playerData.Name at log-in. This fact extends that rule to an account made through the register dialog.

I considered adding more tier boundaries to the ad-quota test, such as the last IQ of the middle tier. Only three points and a guest value appear there, and I would have to guess where the upper boundary lies. I also considered a Facebook log-in for a brand-new token, but nothing in the file shows how such an account would be seeded. Both would rest on assumptions rather than on rules the tests already state, so I keep to the log-in routes whose outcomes are already fixed.

Every existing assertion stays exactly as it is. The refactored call sites send the same taps and waits in the same order, so the whole-life, taken-email and ad-quota tests check the same things at the same moments. The header comment gains a clause that names the repeated log-ins, so it still describes what the file covers. The new facts are placed beside the scenarios they extend. The guest facts follow the whole-life test, the retry facts follow the error test, and the registered-returner fact follows the merge test.

Static state is the main thing to watch. startAdsQuota, Category.gameType and the round state are shared across tests. None of the new facts touch them, and each new fact starts from Harness.Start("mainmenu") with its own seeded accounts. They therefore add no new ordering dependency beyond what the existing facts already accept.

@@ -1,6 +1,7 @@
 // Job 15 of JOBS.md, log-in and account, from mainmenu: guest, Facebook and email log-ins, register, forgot password,
 // link Facebook, the profile, log out; and the rules it rests on: email errors, the merge of a returning player's
-// saved data (categories by version), the ad quota tier by campaign IQ.
+// saved data (categories by version), the ad quota tier by campaign IQ; and that each repeated log-in (guest again, guest
+// after linking, email after registering or after a wrong password or taken email) finds the account it should.
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Facebook.Unity;
@@ -35,6 +36,46 @@
         Harness.Do("wait 0.1");
     }
 
+    /// <summary>
+    /// Plays as a guest from mainmenu and waits a tenth of a second, so the device account is
+    /// found or created before the caller asserts.
+    /// </summary>
+    static void PlayAsGuest()
+    {
+        Harness.Do("tap GuestButton");
+        Harness.Do("tap GuestPlayButton");
+        Harness.Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Opens the settings from GameModeScene and logs out, waiting a tenth of a second for the
+    /// return to mainmenu; callers already inside the settings tap LogOutButton themselves.
+    /// </summary>
+    static void LogOut()
+    {
+        Harness.Do("tap SettingsButton");
+        Harness.Do("tap LogOutButton");
+        Harness.Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Opens the register dialog from mainmenu, fills it in and submits it, typing the display
+    /// name only when one is given; like LogInByEmail it checks no outcome.
+    /// </summary>
+    static void Register(string email, string password, string displayName = null)
+    {
+        Harness.Do("tap EmailButton");
+        Harness.Do("tap OpenRegisterButton");
+        Harness.Do("type RegisterEmailInputField " + email);
+        Harness.Do("type RegisterPasswordInputField " + password);
+        if (displayName != null)
+        {
+            Harness.Do("type DisplayNameInputField " + displayName);
+        }
+        Harness.Do("tap SubmitRegisterButton");
+        Harness.Do("wait 0.1");
+    }
+
     // Saved user data as the game stores it (the anti-cheat prefs' raw form, which is the value's text).
     static UserDataRecord Saved(object value)
     {
@@ -49,9 +90,7 @@
         // One guest account is followed through its whole life: created by guest play, linked to
         // Facebook, named through the profile dialog, then found again by a Facebook log-in.
         Harness.Start("mainmenu");
-        Harness.Do("tap GuestButton");
-        Harness.Do("tap GuestPlayButton");
-        Harness.Do("wait 0.1");
+        PlayAsGuest();
         Assert.Equal("GameModeScene", Scene());
         PlayFabAccount guest = PlayFabServer.Current;
         // The new account is keyed by the device identifier, starts with 5000 gold and has the
@@ -98,13 +137,7 @@
 
         Harness.Do("tap LogOutButton");
         Harness.Do("wait 0.1");
-        Harness.Do("tap EmailButton");
-        Harness.Do("tap OpenRegisterButton");
-        Harness.Do("type RegisterEmailInputField ali@example.com");
-        Harness.Do("type RegisterPasswordInputField rahsia123");
-        Harness.Do("type DisplayNameInputField AliAbu");
-        Harness.Do("tap SubmitRegisterButton");
-        Harness.Do("wait 0.1");
+        Register("ali@example.com", "rahsia123", "AliAbu");
         Assert.Equal("GameModeScene", Scene());
         Assert.Equal("ali@example.com", PlayFabServer.Current.Email);
         Assert.Equal("AliAbu", PlayerManager.Instance.playerData.Name);
@@ -114,17 +147,61 @@
     }
 
     [Fact]
+    public void Job15_GuestLogInAgainFindsTheSameDeviceAccount()
+    {
+        // A second guest log-in on the same device must find the account the first one made,
+        // not create another beside it.
+        Harness.Start("mainmenu");
+        PlayAsGuest();
+        Assert.Equal("GameModeScene", Scene());
+        PlayFabAccount guest = PlayFabServer.Current;
+        LogOut();
+        Assert.Equal("mainmenu", Scene());
+        PlayAsGuest();
+        Assert.Equal("GameModeScene", Scene());
+        Assert.Same(guest, PlayFabServer.Current);
+        Assert.Single(PlayFabServer.Accounts);
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, guest.DeviceId);
+    }
+
+    [Fact]
+    public void Job15_GuestAfterLinkingFacebookStartsAFreshAccount()
+    {
+        // Linking leaves the first account with no device id, so the next guest log-in on this
+        // device cannot find it and must make a new account with the starting values.
+        Harness.Start("mainmenu");
+        PlayAsGuest();
+        PlayFabAccount linked = PlayFabServer.Current;
+        Harness.Do("tap SettingsButton");
+        Harness.Do("tap LinkFacebookButton");
+        Harness.Do("wait 0.1");
+        Harness.Do("type CreateProfileNameInputField Siti Aminah");
+        Harness.Do("tap CreateProfileFemaleButton");
+        Harness.Do("tap CreateProfileSaveButton");
+        Harness.Do("wait 0.1");
+        Harness.Do("tap LogOutButton");
+        Harness.Do("wait 0.1");
+        Assert.Equal("mainmenu", Scene());
+        PlayAsGuest();
+        Assert.Equal("GameModeScene", Scene());
+        PlayFabAccount fresh = PlayFabServer.Current;
+        Assert.NotSame(linked, fresh);
+        Assert.Equal(2, PlayFabServer.Accounts.Count);
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, fresh.DeviceId);
+        Assert.Equal(5000, fresh.Statistics["PlayerGold"]);
+        Assert.Equal("1", fresh.GetData("NewlyCreatedAccount"));
+        // The linked account is left as the profile saved it.
+        Assert.Null(linked.DeviceId);
+        Assert.Equal("Siti Aminah", linked.DisplayName);
+    }
+
+    [Fact]
     public void Job15_TakenEmailWrongPasswordAndUnknownRecoveryEmailSaySo()
     {
         Harness.Start("mainmenu");
         // This seeded account holds the address that the registration below retries in upper case.
         PlayFabServer.CreateAccount(email: "ali@example.com", password: "rahsia123");
-        Harness.Do("tap EmailButton");
-        Harness.Do("tap OpenRegisterButton");
-        Harness.Do("type RegisterEmailInputField ALI@example.com");
-        Harness.Do("type RegisterPasswordInputField lain456");
-        Harness.Do("tap SubmitRegisterButton");
-        Harness.Do("wait 0.1");
+        Register("ALI@example.com", "lain456");
         // The address differs only in letter case, yet it is refused as taken and no account is
         // added.
         Assert.Contains("Emel ini telah diguna. Sila cuba emel lain!", Harness.Shown());
@@ -153,6 +230,46 @@
         Harness.Do("tap SendRecoveryButton");
         Harness.Do("wait 0.1");
         Assert.Contains("Sila semak emel anda untuk menetapkan semula kata laluan.", Harness.Shown());
+    }
+
+    [Fact]
+    public void Job15_RightPasswordAfterAWrongOneLogsIntoTheSeededAccount()
+    {
+        Harness.Start("mainmenu");
+        PlayFabAccount seeded = PlayFabServer.CreateAccount(email: "ali@example.com", password: "rahsia123");
+        // The seeded account gets a saved gender, as a player with a finished profile has.
+        seeded.Data["PlayerGender"] = new UserDataRecord { Value = "0" };
+        LogInByEmail("ali@example.com", "salah");
+        Assert.Equal("mainmenu", Scene());
+        Assert.Null(PlayFabServer.Current);
+        Harness.Do("tap ErrorOkButton");
+        // The failed try must leave nothing behind that blocks the correct one.
+        LogInByEmail("ali@example.com", "rahsia123");
+        Assert.Equal("GameModeScene", Scene());
+        Assert.Same(seeded, PlayFabServer.Current);
+        Assert.Single(PlayFabServer.Accounts);
+    }
+
+    [Fact]
+    public void Job15_RegisterWithAFreshEmailAfterATakenOneSucceeds()
+    {
+        Harness.Start("mainmenu");
+        PlayFabServer.CreateAccount(email: "ali@example.com", password: "rahsia123");
+        Register("ALI@example.com", "lain456", "AliAbu");
+        Assert.Contains("Emel ini telah diguna. Sila cuba emel lain!", Harness.Shown());
+        Assert.Single(PlayFabServer.Accounts);
+        Harness.Do("tap ErrorOkButton");
+        // The register dialog stays open after the error, so the same form is retried with
+        // another address; each field is typed again, which replaces what it held.
+        Harness.Do("type RegisterEmailInputField abu@example.com");
+        Harness.Do("type RegisterPasswordInputField lain456");
+        Harness.Do("type DisplayNameInputField AliAbu");
+        Harness.Do("tap SubmitRegisterButton");
+        Harness.Do("wait 0.1");
+        Assert.Equal("GameModeScene", Scene());
+        Assert.Equal("abu@example.com", PlayFabServer.Current.Email);
+        Assert.Equal("AliAbu", PlayerManager.Instance.playerData.Name);
+        Assert.Equal(2, PlayFabServer.Accounts.Count);
     }
 
     [Fact]
@@ -204,6 +321,24 @@
         // record is not rewritten: it still equals the seeded value.
         Assert.Equal(new[] { "Silver", "Golden", "Lama" }, PlayerManager.Instance.playerData.CategoryList.categories.Select(c => c.Name));
         Assert.Equal(sameVersion.Value, current.GetData("CategoriesState"));
+    }
+
+    [Fact]
+    public void Job15_RegisteredAccountLogsInAgainByEmail()
+    {
+        // Registering logs straight in; after logging out, the same address and password must
+        // find that account again, with the registered display name read back from it.
+        Harness.Start("mainmenu");
+        Register("ali@example.com", "rahsia123", "AliAbu");
+        Assert.Equal("GameModeScene", Scene());
+        PlayFabAccount registered = PlayFabServer.Current;
+        LogOut();
+        Assert.Equal("mainmenu", Scene());
+        LogInByEmail("ali@example.com", "rahsia123");
+        Assert.Equal("GameModeScene", Scene());
+        Assert.Same(registered, PlayFabServer.Current);
+        Assert.Single(PlayFabServer.Accounts);
+        Assert.Equal("AliAbu", PlayerManager.Instance.playerData.Name);
     }
 
     [Fact]
@@ -263,9 +398,7 @@
             PlayFabAccount guest = PlayFabServer.CreateAccount(deviceId: SystemInfo.deviceUniqueIdentifier);
             guest.Data["PlayerGender"] = new UserDataRecord { Value = "0" };
             guest.Statistics["PlayerCampaignIQ"] = 3000000;
-            Harness.Do("tap GuestButton");
-            Harness.Do("tap GuestPlayButton");
-            Harness.Do("wait 0.1");
+            PlayAsGuest();
             Harness.Do("tap SettingsButton");
             Harness.Do("tap LogOutButton");
             Assert.Equal(2, PlayerManager.Instance.playerData.WatchAdsQuota);
